When one of the number-game tests times out waiting for something on screen, the failure reads only "Assert.True() Failure". It says nothing about what was awaited or what the game showed instead: the status text, the timer, InPlay, the balance, the reels or the win. A missing or extra ticket PDF gives a bare LINQ sequence error. A seat whose text is not a number gives a bare FormatException. Failures should say what was expected and what the screen showed, so that a broken round can be diagnosed from the test output alone.

Most waits in these tests follow one pattern: `Assert.True(c.RunUntil(() => condition, seconds))`. RunUntil returns false when the time runs out, and Assert.True then fails with xUnit's generic message. Nothing in that message says which of the many waits failed, and nothing records what the labels showed at that moment. This matters most in the timed tests. In TheRoundWarns… the status must read "Bet At Least 2 Chips", then "No More Bets", then InPlay must reach "0", and each step has its own deadline of 20, 3 or 4 seconds. If one of them misses, I cannot tell whether the status showed something else, the timer jumped, or the chip never came back.

xUnit has an `Assert.True(bool, string)` overload. I can give every wait a message without changing what is checked. The arguments are evaluated left to right, so the message expression runs after RunUntil has returned. It therefore describes the screen at the moment the wait gave up, which is exactly what I want to see. The message is also built when the wait succeeds. That is harmless as long as building it cannot throw, so I only read labels that exist at that point. In particular, in the lobby wait after Header/Close I do not read the game's labels, because the client is back in the lobby.

Several messages want the same facts: the Status, Timer, InPlay and Balance of a game. All four labels are already read through c.Text for TC1, STW1 and DC1 elsewhere in these tests. I add a small static helper next to Stake and Shown that formats those four into one string. Repeating four c.Text calls in every message would add noise and make them drift apart. For TC1 at the two-chip warning, a failure would read something like: Status "No More Bets", timer 8, InPlay 50, Balance 99950. That says at once that the warning was skipped rather than late.

Some waits are not about those labels. The room-selection waits compare room.SecondsLeft against 11 or 10, so their messages print SecondsLeft. The reel wait needs both Reel3 and History/H0, and the win wait needs Win. Those are read through Shown, which returns null while hidden. Concatenating null in C# gives an empty string, which would look like an empty label, so I write `?? "nothing"` to tell a hidden label from an empty one. The AutoClaim wait gets a static message saying the box stayed locked. The lobby wait after Header/Close also gets a static message, because the game's labels are gone by then. The re-entry timer wait prints the timer it started from and the one it still shows.

The ticket PDF check currently reads `c.Printed(start, ticket.Insert(...)).Single()`. When no PDF turns up, or two do, the failure is an InvalidOperationException about the sequence. It names neither the ticket ID nor the files found. I keep the same rule, exactly one PDF. I turn the result into an array and assert its length is 1, with a message that names the tagged ticket ID, the count and the paths when there are any. Then I take the first element. For a ticket "ABCDEFGHIJ" in DC1 the ID becomes "ABCDEDCFGHIJ". A missing PDF would now say: Expected one PDF for ticket ABCDEDCFGHIJ but found 0. The comment above the line says "Single fails unless exactly one such PDF turned up", which would become false, so I rewrite it.

Stake has three silent ways to fail. board.Find may yield a missing seat. The seat may have no child. Its text may be something other than digits, such as a status word, and int.Parse then throws a FormatException naming no seat. I assert each of these with a message that names the seat. I keep the rule that a blank text means 0 and return early for it, then use int.TryParse under an assertion. For a seat "7" showing "20" the result is 20 as before, and for "" it is 0 as before. For a seat showing "Max", the present code throws FormatException, while the new code fails with: Seat 7 shows "Max", which is not a stake.

Shown returns null for a missing object, and that stays. If the object exists but carries no Text component, today the call throws a NullReferenceException from `.text`. I assert that the Text is there, with the path in the message.

I considered wrapping RunUntil in a helper that takes a description and a condition. The file passes lambdas straight to RunUntil, though, and I do not know its exact delegate type. Passing a stored delegate might not compile against it. Keeping the lambdas inline and adding a second argument to Assert.True avoids that risk entirely.

Nothing loosens. Every condition, timeout and expected value stays the same, and every check that passes today still passes. The PDF check is as strict as Single was: it still fails unless exactly one file is found. The Stake and Shown results are unchanged for every input that worked before. Only inputs that used to throw an unrelated exception now fail an assertion with a readable message instead.

A few edge cases remain. In the Slip test, a successful save has already cleared the board when the message is built, but Status, Timer, InPlay and Balance are still there, so the helper is safe. In the reels test, every use of the helper comes while the client is in the game, before Header/Close or after entering again. The AutoClaim lambda still dereferences GameObject.Find directly, and I leave that as it is so the condition itself does not change.

What a reader should be able to pin down afterwards is simple. Any timed-out wait names what it waited for and what the screen showed. A wrong number of ticket PDFs names the ticket and the files. A bad seat text names the seat and the text.

@@ -150,7 +150,8 @@
             c.Do("click " + game + "/Chips/Chip10");
             c.Do("click " + game + "/" + seat);
             c.Do("click " + game + "/Bet");
-            Assert.True(c.RunUntil(() => c.Text(game + "/Status").StartsWith("Bet Saved, Ticket ID: ")));
+            Assert.True(c.RunUntil(() => c.Text(game + "/Status").StartsWith("Bet Saved, Ticket ID: ")),
+                "The slip on " + seat + " was not saved; " + Screen(c, game));
             string ticket = c.Text(game + "/Status").Substring("Bet Saved, Ticket ID: ".Length);
             // A saved slip clears the board, but its stake stays spent: the balance is 10 lower.
             Assert.Equal(string.Empty, c.Text(game + "/" + seat + "/Text"));
@@ -158,9 +159,12 @@
             Assert.Equal("99990", c.Text(game + "/Balance"));
 
             // The printed ticket has the game tag in the middle of its ID; e.g. a 10-character ID
-            // gets the tag after its fifth character. Single fails unless exactly one such PDF
-            // turned up.
-            string pdf = c.Printed(start, ticket.Insert(ticket.Length / 2, tag)).Single();
+            // gets the tag after its fifth character. Exactly one such PDF must have turned up.
+            string printedId = ticket.Insert(ticket.Length / 2, tag);
+            string[] pdfs = c.Printed(start, printedId).ToArray();
+            Assert.True(pdfs.Length == 1, "Expected one PDF for ticket " + printedId + " but found " + pdfs.Length
+                + (pdfs.Length == 0 ? string.Empty : ": " + string.Join(", ", pdfs)));
+            string pdf = pdfs[0];
             // The slip lists the seat's last two characters, without a slash, next to its stake: 4
             // for STW1 and 64 for DC1.
             Assert.Matches(@"\n\s*" + seat.Substring(seat.Length - 2).TrimStart('/') + @"\s+10\s*\n", Client.PdfText(pdf));
@@ -183,19 +187,23 @@
             c.Login();
             // Waits for a fresh round with more than 11 s left, so every warning below comes while
             // the client is in the room.
-            Assert.True(c.RunUntil(() => room.SecondsLeft > 11, 30));
+            Assert.True(c.RunUntil(() => room.SecondsLeft > 11, 30),
+                "No TC1 round with more than 11 s left began; SecondsLeft is " + room.SecondsLeft);
             c.Enter("TC1");
             c.Do("click TC1/Chips/Chip50");
             c.Do("click TC1/Singles/2");
             Assert.Equal("99950", c.Text("TC1/Balance"));
             // With a single chip on the board the warning appears at timer 10.
-            Assert.True(c.RunUntil(() => c.Text("TC1/Status") == "Bet At Least 2 Chips", 20));
+            Assert.True(c.RunUntil(() => c.Text("TC1/Status") == "Bet At Least 2 Chips", 20),
+                "The two-chip warning did not appear; " + Screen(c, "TC1"));
             Assert.Equal("10", c.Text("TC1/Timer"));
             // Betting closes at timer 8.
-            Assert.True(c.RunUntil(() => c.Text("TC1/Status") == "No More Bets", 3));
+            Assert.True(c.RunUntil(() => c.Text("TC1/Status") == "No More Bets", 3),
+                "Betting did not close; " + Screen(c, "TC1"));
             Assert.Equal("8", c.Text("TC1/Timer"));
             // At timer 5 the unsent chip returns to the balance, and later clicks place nothing.
-            Assert.True(c.RunUntil(() => c.Text("TC1/InPlay") == "0", 4));
+            Assert.True(c.RunUntil(() => c.Text("TC1/InPlay") == "0", 4),
+                "The unsent chip was not returned; " + Screen(c, "TC1"));
             Assert.Equal("5", c.Text("TC1/Timer"));
             Assert.Equal("100000", c.Text("TC1/Balance"));
             Assert.Equal(string.Empty, c.Text("TC1/Singles/2/Text"));
@@ -217,10 +225,12 @@
             GameRoom room = c.Server.Room(game);
             // Waits for a round with more than 10 s left, so the bet falls in the round whose
             // NextResult is read below.
-            Assert.True(c.RunUntil(() => room.SecondsLeft > 10, 30));
+            Assert.True(c.RunUntil(() => room.SecondsLeft > 10, 30),
+                "No " + game + " round with more than 10 s left began; SecondsLeft is " + room.SecondsLeft);
             c.Enter(game);
             // Auto claim pays a win at once; the box is locked until the server has answered.
-            Assert.True(c.RunUntil(() => GameObject.Find("Header/AutoClaim").GetComponent<Toggle>().interactable, 5));
+            Assert.True(c.RunUntil(() => GameObject.Find("Header/AutoClaim").GetComponent<Toggle>().interactable, 5),
+                "Header/AutoClaim stayed locked; the server did not answer within 5 s");
             c.Do("click Header/AutoClaim");
             // The server already holds the number it will draw, so betting on it makes the win
             // certain.
@@ -237,12 +247,15 @@
                 c.Do("click " + game + (game == "STW1" ? "/BetContainer/" : "/Doubles/") + drawn);
             }
             c.Do("click " + game + "/Bet");
-            Assert.True(c.RunUntil(() => c.Text(game + "/Status").StartsWith("Bet Saved")));
+            Assert.True(c.RunUntil(() => c.Text(game + "/Status").StartsWith("Bet Saved")),
+                "The bet on " + drawn + " was not saved; " + Screen(c, game));
             Assert.Equal("99900", c.Text(game + "/Balance"));
 
             // Reel3 shows the last digit, and H0 is the newest history entry.
             string last = drawn.Substring(drawn.Length - 1);
-            Assert.True(c.RunUntil(() => Shown(game + "/Reel3") == last && Shown(game + "/History/H0") == drawn, 40));
+            Assert.True(c.RunUntil(() => Shown(game + "/Reel3") == last && Shown(game + "/History/H0") == drawn, 40),
+                "Expected Reel3 " + last + " and H0 " + drawn + " but Reel3 shows " + (Shown(game + "/Reel3") ?? "nothing")
+                + " and H0 shows " + (Shown(game + "/History/H0") ?? "nothing"));
             if (game == "STW1")
             {
                 Assert.Equal(drawn, Shown("STW1/Highlight/HighLightBG"));
@@ -257,22 +270,26 @@
             }
             // The server pays the stake times the prize of the seat's length, shown in the game.
             int win = 100 * (game == "TC1" ? 900 : game == "DC1" ? 90 : 9);
-            Assert.True(c.RunUntil(() => Shown(game + "/Win") == win.ToString(), 15));
+            Assert.True(c.RunUntil(() => Shown(game + "/Win") == win.ToString(), 15),
+                "Expected a win of " + win + " on " + drawn + " but Win shows " + (Shown(game + "/Win") ?? "nothing"));
             // The win is shown in the game, not in the header.
             Assert.Null(GameObject.Find("Header/Win"));
             // e.g. TC1: 100 * 900 = 90000, so the balance becomes 99900 + 90000 = 189900.
             string balance = (99900 + win).ToString();
-            Assert.True(c.RunUntil(() => c.Text(game + "/Balance") == balance, 10));
+            Assert.True(c.RunUntil(() => c.Text(game + "/Balance") == balance, 10),
+                "Expected balance " + balance + " after the win; " + Screen(c, game));
 
             // Entering again, the round's number is in the history and on the reels.
             c.Do("click Header/Close");
-            Assert.True(c.RunUntil(() => GameObject.Find("Lobby/" + game) != null));
+            Assert.True(c.RunUntil(() => GameObject.Find("Lobby/" + game) != null),
+                "Closing " + game + " did not return to the lobby");
             c.Enter(game);
             Assert.Equal(drawn, c.Text(game + "/History/H0"));
             Assert.Equal(last, c.Text(game + "/Reel3"));
             // Checks that the countdown keeps running after re-entry.
             int seconds = int.Parse(c.Text(game + "/Timer"));
-            Assert.True(c.RunUntil(() => int.Parse(c.Text(game + "/Timer")) < seconds, 3));
+            Assert.True(c.RunUntil(() => int.Parse(c.Text(game + "/Timer")) < seconds, 3),
+                "The countdown did not run after re-entry: it started at " + seconds + "; " + Screen(c, game));
             Assert.NotEqual(string.Empty, c.Text(game + "/RoomID"));
             Assert.NotEqual(string.Empty, c.Text(game + "/DrawTime"));
             Assert.Equal(balance, c.Text(game + "/Balance"));
@@ -284,8 +301,16 @@
     /// </summary>
     static int Stake(Transform seat)
     {
+        Assert.True(seat != null, "A seat to read a stake from was not found");
+        Assert.True(seat.childCount > 0, "Seat " + seat.name + " has no stake text");
         string text = seat.GetChild(0).GetComponent<Text>().text;
-        return text == string.Empty ? 0 : int.Parse(text);
+        if (text == string.Empty)
+        {
+            return 0;
+        }
+        int stake;
+        Assert.True(int.TryParse(text, out stake), "Seat " + seat.name + " shows \"" + text + "\", which is not a stake");
+        return stake;
     }
 
     /// <summary>
@@ -294,6 +319,21 @@
     static string Shown(string path)
     {
         GameObject found = GameObject.Find(path);
-        return found == null ? null : found.GetComponent<Text>().text;
+        if (found == null)
+        {
+            return null;
+        }
+        Text text = found.GetComponent<Text>();
+        Assert.True(text != null, path + " is shown but has no Text");
+        return text.text;
+    }
+
+    /// <summary>
+    /// What a game's Status, Timer, InPlay and Balance labels show, for a failure message.
+    /// </summary>
+    static string Screen(Client c, string game)
+    {
+        return "Status \"" + c.Text(game + "/Status") + "\", timer " + c.Text(game + "/Timer")
+            + ", InPlay " + c.Text(game + "/InPlay") + ", Balance " + c.Text(game + "/Balance");
     }
 }
